AI riders lose 10 health on every hard knock, but nothing ever comes of it. Health can fall to zero and keep going negative while the rider carries on at full speed. The crash sound clips and the shield are there, but a rival never crashes and never gets a shield.

When a rival's health runs out, it should crash. It should stop where it is, tip over, drop any boost or pending slow-down and play a crash sound. After a few seconds it should get back on with full health and a short shield that stops it crashing again straight away.

The rider's damage model today ends at one line in OnCollisionEnter. When the rider hits anything that is not tagged AI and not tagged Base, Health drops by 10, unless it is boosting (IsBooster) or shielded (Dontcrashnow). Nothing ever reads Health afterwards. So after ten such knocks the rival reaches 0, and later knocks take it to -10, -20 and below, while LateUpdate and FixedUpdate keep steering and driving it as if nothing had happened. Health is only a number that counts down.

The class already has the pieces for a proper outcome. It declares a Crashsound source and a Crashsounds array. Disableshieldnow turns Shieldobj off and clears Dontcrashnow, and the health branch already respects Dontcrashnow. But nothing in the class appears to start a crash, call Disableshieldnow or set Dontcrashnow to true. The intended cycle is clear enough: crash, come back, get a short shield. It just was never wired up. Building that cycle is the job here. It is the rival's own behaviour and rests entirely on state this class owns.

I make the crash an explicit state, a public Crashed flag, rather than deriving it from Health inside each update. The two update methods and the collision handler all need to agree on whether the rider is down, and a flag makes that one check. It also leaves Health free to be reset on recovery without racing the updates. Next to it go three tunables in the style of the existing public floats: Crashrecoverytime and Shieldtime, both 3 seconds, and Crashtiltangle at 60 degrees. A private Crashtilt remembers which way this particular crash falls.

Crashnow runs from the health branch once Health reaches 0 or less. I restructure that branch so the subtraction itself is skipped while Crashed is set. A downed rider that keeps getting hit therefore does not count down again or re-enter Crashnow. The AI branch also gains a !Crashed test, so being rammed by another rival while down does not set Deaccel, queue Accelarateagain or play a voice line. Because that branch is an if and the health branch an else-if, an AI hit on a crashed rider now falls into the health branch. The inner !Crashed check absorbs it there. The Base test that clears IsInAir sits after both branches and keeps working as before.

Inside Crashnow I pick the fall side from Steerinput before zeroing it. The normal tilt writes Carbody's z as Steerinput times -Rotatinvalue, so a positive Steerinput tilts to negative z. Crashtilt uses the same sign convention, scaled to Crashtiltangle, and a rider with no steer falls as for a right lean. Then the steering and avoidance state is cleared: Steerinput, both lean flags, CheckLeftandRight and Checkedges. The next decision after recovery then starts fresh instead of inheriting a half-finished swerve.

The throttle needs care. If the crash lands inside the two-second slow-down from an AI hit, Accelarateagain is still pending and would switch Accel back on mid-crash. So I cancel it and clear both Accel and Deaccel. Speed goes to 5, the floor that the FixedUpdate clamp already uses, and Bikesound stops. The crash clip is picked with the int overload of Random.Range over Crashsounds.Length, so every clip can be chosen. That follows the same exclusive-upper-bound rule the voice helper relies on. I guard on Crashsound being set and the array being non-empty, the way Start guards Sportlightobj. A rider added with AddComponent at runtime may well have neither assigned. I deliberately do not route the crash through PlayplayerRandomvoicenow. The existing voice calls use indices 0 to 10, and I do not want a new index range on that array.

A crash in the middle of a boost has to undo the boost properly. Enablebooster raises Maxspeed to Boostermaxspeed, and Resetbooster restores it by subtracting 20. If I only cleared Boosterclicked, Maxspeed would stay raised for good. So Crashnow cancels the pending Resetbooster and calls it immediately, then sets speed to 5 after it. For example, with Maxspeed 80, Boostermaxspeed holds 100, and Enablebooster lifts Maxspeed to 100. A crash three seconds in calls Resetbooster, which puts Maxspeed back to 80, and then speed is set to 5. Today the same rider would simply boost on. The FixedUpdate path that normally turns off Nitroeffect and clears IsBooster is skipped while crashed, so Crashnow does both itself.

In FixedUpdate the crash check goes right before pos is read. A crashed rider does no raycasts and no steering and moves no x. It does not write Travelleddistance either, so it stops feeding that shared static while it lies still. It keeps the existing in-air rule: only when IsInAir is false is the velocity replaced, here by zero forward speed with the current y kept, the same way Forcedir keeps y. Carbody lerps towards Crashtilt at a softer 5 per second so the fall reads as a fall. Chasisobj eases back to straight exactly as it does at the road edge. On recovery the normal path lerps Carbody's z back to Steerinput times -Rotatinvalue, which is 0 with no steer, so the rider rights itself without extra code.

LateUpdate gets a separate early return on Crashed at its top. Without it, the Accel and Deaccel arithmetic and the lean stepping would keep running on a rider that should be inert. I leave the existing Gamestopnow/Intronow return where it is.

Recovernow clears Crashed and sets Health back to 100, the field's initial value. It sets speed to 40, the same restart speed Resetbooster uses, and turns Accel back on so LateUpdate climbs from there. It then raises the shield: Shieldobj on if assigned, Dontcrashnow true, and Disableshieldnow scheduled after Shieldtime, cancelling any earlier schedule first. That finally gives Disableshieldnow a caller. It also means Disableshieldnow must guard Shieldobj, which it did not need to while nothing called it.

The intro is an edge case. OnCollisionEnter runs even while Intronow holds both updates back, so a rider could in principle crash before Startnow. Startnow would then start Bikesound on a bike lying on its side. So Startnow only plays the engine when the rider is not crashed. Recovernow only plays it outside the intro, leaving Startnow to do it when the intro ends.

Here is a worked case. A rival at Health 10, not boosting and not shielded, hits a player-tagged object. Today Health becomes 0 and it rides on; the next such hit makes it -10. With the new lines, Health becomes 0 and Crashnow runs. The rider holds its z with zero forward velocity, tips about 60 degrees and plays a crash clip. After 3 seconds it has Health 100 and speed 40. A further hit one second later costs nothing, because Dontcrashnow is set until Disableshieldnow runs at the 3-second mark.

Enablebooster stays as it is. The repeating boost and direct calls from tests must keep behaving exactly as now, and a boost that fires while crashed changes speed and Maxspeed, which FixedUpdate ignores until the rider is back up, though it also sets Boosterclicked, turns Nitroeffect on and schedules Resetbooster. A test should pin down several things. After ten non-AI hits Crashed is set and the rigidbody's z velocity is zero. An AI hit while crashed does not set Deaccel. A crash during a boost restores Maxspeed. After Crashrecoverytime, Health is 100, Shieldobj is active and Dontcrashnow is true, and both are cleared after Shieldtime.

@@ -4,7 +4,9 @@
  * height and rotation, and starts periodic boosts. LateUpdate turns the lean and throttle flags
  * into Steerinput and speed. FixedUpdate sets those flags from raycasts, then writes position,
  * velocity, tilt and booster state. Collisions and triggers feed back through Deaccel, Health,
- * IsInAir and the shared UIcontrol position counter.
+ * IsInAir and the shared UIcontrol position counter. When Health runs out the rider crashes,
+ * lies still for Crashrecoverytime seconds and then rides on with full health behind a shield
+ * that lasts Shieldtime seconds.
  */
 using UnityEngine;
 
@@ -21,6 +23,14 @@
 		public bool Deaccel;
 		public bool Boosterclicked;
 		public float Health=100f;
+		/// <summary>
+		/// Set while the rider lies crashed after Health ran out; both update methods hold it
+		/// still until Recovernow clears it.
+		/// </summary>
+		public bool Crashed;
+		public float Crashrecoverytime=3f;
+		public float Shieldtime=3f;
+		public float Crashtiltangle=60f;
 		public float speed=50f;
 		public float Maxspeed=50f;
 		public enum Controltype{
@@ -86,6 +96,7 @@
 		public bool IsInAir;
 		int value;
 		int count;
+		float Crashtilt;
 		
 	void Awake(){Obj=this;}
 	// Use this for initialization
@@ -128,7 +139,10 @@
 	
 	void  Startnow (){
 				
-				Bikesound.Play ();
+				// A rider that crashed during the intro starts its engine in Recovernow instead.
+				if(!Crashed){
+						Bikesound.Play ();
+				}
 				
 				
 				Intronow=false;
@@ -154,6 +168,10 @@
 	
 	
 	void LateUpdate(){
+				// Nothing steers or throttles a crashed rider until Recovernow.
+				if(Crashed){
+						return;
+				}
 		
 				
 				if(Gamecontrol.Gamestopnow || Intronow){
@@ -216,6 +234,27 @@
 		
 				
 				if(Gamecontrol.Gamestopnow || Intronow){
+						return;
+				}
+				
+				// A crashed rider stays where it fell: no raycasts, no steering and no forward
+				// velocity, and it does not write Travelleddistance. Carbody tips over to
+				// Crashtilt while the chassis eases back to straight.
+				if(Crashed){
+						if(!IsInAir){
+								Forcedir=Vector3.zero;
+								Forcedir.y=_Bikerigidbody.velocity.y;
+								_Bikerigidbody.velocity=Forcedir;
+						}
+						
+						if(Carbody){
+								carbodyeuler=Carbody.transform.eulerAngles;
+								carbodyeuler.z=Crashtilt;
+								Carbody.transform.rotation=Quaternion.Lerp(Carbody.transform.rotation,Quaternion.Euler(carbodyeuler),5f*Time.deltaTime);
+						}
+						
+						Chasisobj.transform.rotation=Quaternion.Lerp(Chasisobj.transform.rotation,Quaternion.Euler(0,0,0),10f*Time.deltaTime);
+						
 						return;
 				}
 				
@@ -443,7 +482,9 @@
 	
 	void OnCollisionEnter(Collision col){
 				
-				if(col.transform.CompareTag("AI")){
+				// A crashed rider ignores AI hits; they fall through to the health branch, which
+				// also skips them while Crashed is set.
+				if(col.transform.CompareTag("AI") && !Crashed){
 						
 						// Hitting another AI rider slows this one for two seconds. The check stops
 						// repeated hits from queuing another Accelarateagain.
@@ -459,7 +500,14 @@
 				}
 				else if(col.transform != null && !col.transform.CompareTag("Base") && !IsBooster && !Dontcrashnow){
 						
-						Health-=10f;
+						if(!Crashed){
+								Health-=10f;
+								
+								// The tenth knock from full health brings the rider down.
+								if(Health<=0f){
+										Crashnow();
+								}
+						}
 						
 				}
 				
@@ -478,6 +526,77 @@
 				Accel=true;
 				Deaccel=false;
 			
+	}
+	
+	void Crashnow(){
+			
+				// Health has run out: the rider stops where it is, tips over and loses any boost
+				// or pending slow-down, then Recovernow puts it back after Crashrecoverytime
+				// seconds.
+				Crashed=true;
+				Health=0f;
+				
+				// Fall the same way the steering lean tilts Carbody; with no steer it falls as
+				// for a right lean.
+				if(Steerinput>=0f){
+						Crashtilt=-Crashtiltangle;
+				}
+				else{
+						Crashtilt=Crashtiltangle;
+				}
+				
+				Steerinput=0f;
+				Leftlean=Rightlean=false;
+				CheckLeftandRight=false;
+				Checkedges=false;
+				
+				// A pending Accelarateagain would switch the throttle back on mid-crash.
+				CancelInvoke("Accelarateagain");
+				Accel=false;
+				Deaccel=false;
+				
+				// Resetbooster restores the cap that Enablebooster raised.
+				if(Boosterclicked){
+						CancelInvoke("Resetbooster");
+						Resetbooster();
+				}
+				IsBooster=false;
+				Nitroeffect.SetActive(false);
+				
+				speed=5f;
+				
+				Bikesound.Stop();
+				
+				if(Crashsound && Crashsounds!=null && Crashsounds.Length>0){
+						Crashsound.clip=Crashsounds[Random.Range(0,Crashsounds.Length)];
+						Crashsound.Play();
+				}
+				
+				CancelInvoke("Recovernow");
+				Invoke("Recovernow",Crashrecoverytime);
+	}
+	
+	void Recovernow(){
+			
+				// Back on the bike with full health at the same 40 that Resetbooster leaves, and
+				// shielded for Shieldtime seconds so the next knock cannot bring it straight down
+				// again.
+				Crashed=false;
+				Health=100f;
+				speed=40f;
+				Accel=true;
+				
+				// During the intro Startnow starts the engine.
+				if(!Intronow){
+						Bikesound.Play();
+				}
+				
+				if(Shieldobj){
+						Shieldobj.SetActive(true);
+				}
+				Dontcrashnow=true;
+				CancelInvoke("Disableshieldnow");
+				Invoke("Disableshieldnow",Shieldtime);
 	}
 	
 	void Downforce(){
@@ -553,7 +672,9 @@
 	void Disableshieldnow(){
 			
 				
-				Shieldobj.SetActive(false);
+				if(Shieldobj){
+						Shieldobj.SetActive(false);
+				}
 				
 				// Once this is cleared, non-Base collisions cost health again.
 				Dontcrashnow=false;
